The quickness buff gives the player nothing to look at. The skill counts plain hits towards its trigger and then runs a timed attack-speed bonus, but both the count and the end time are locked inside it, so a gauge or icon has no way to show them.

Let other code read whether the bonus is running, how much of it is left in seconds and as a fraction, how many counted hits are still needed for the next one, and how far along that count is. Reading must not alter the skill, and when the buff triggers, how long it lasts and what it grants must stay the same.

The skill has two pieces of live state that matter to a player: iCount, the hits gathered so far, and fBuffEndTime, the moment the bonus stops. Both are plain private fields. The only outward sign of them in these lines is GetAddAttackSpeed_Rating, which gives fIncASRate before the end time and 0 afterwards. From that, a caller can at best guess that a buff is running, and even the guess fails if the rate itself is 0. It can learn nothing about the time left or about the hits still to come.

I want the skill to answer those questions itself, as read-only properties. Making the two fields public would be shorter, but it would let any caller overwrite them, and every gauge would have to repeat the arithmetic and its corner cases. An event on trigger is another option. It suits a one-off effect, though, while a gauge needs a value each frame, and listeners would also have to be detached when the skill goes away. Polling a property fits the way this class already works, since it compares against Time.time on demand and has no tick of its own here.

Whether the buff is active must have one definition. The attack-speed hook tests fBuffEndTime > Time.time, strictly, so at exactly the end time the bonus is gone. I move that test into a property and have the hook read it. The icon and the bonus then cannot disagree at the boundary, and the hook returns the same values as before. The seconds left are the end time minus now, floored at 0, which is positive in exactly the cases where the strict test holds.

The fraction left needs a divisor, and the obvious one, fForSeconds, is a trap. It is a settable property, and it probably changes when the skill is given new parameters at another level. Suppose a buff triggers at time 100 with fForSeconds at 5, so it ends at 105. At 102 there are 3 seconds left and the fraction is 0.6. If fForSeconds becomes 8 at that moment, dividing by it gives 0.375, and the gauge jumps although the end time has not moved. So I record the length at the trigger in its own field and divide by that, which keeps the answer at 0.6.

That recorded length also has to follow the other place that writes the end time. StartSkill sets fBuffEndTime to now, which means no buff is active, so I clear the length to 0 there as well. The fraction returns 0 whenever the length is 0 or less, which avoids a division by zero before the first trigger and copes with a duration configured as zero or negative. The result is also clamped to the 0 to 1 range, because adding a short duration to a large Time.time and subtracting again can round to slightly more than the duration.

The hits still needed look like iConditionCount minus iCount, but the trigger tests iCount >= iConditionCount after the increment, so some hit is always required. With iConditionCount at 0 the plain subtraction gives 0, while in fact the next counted hit is the one that triggers. The same happens if the condition drops below the hits already gathered: 4 hits against a condition of 3 gives -1, yet one more hit is needed. Flooring at 1 matches the trigger in all of these cases.

For progress I derive the fraction from that same remaining number instead of dividing iCount directly. With a condition of 3, the values run 0, then about 0.33, then about 0.67, and the third hit resets iCount to 0 and starts the buff, so progress is back at 0. With 4 hits against a condition of 3, direct division would exceed 1; this way it reads about 0.67, which correctly says one hit short. A condition of 0 or 1 always reads 0.

One thing a gauge author should know is that hits only count while IsUsableCoolTime allows, and the trigger moves StartTime to now. After a trigger the remaining number will therefore probably sit at the full condition until the cooldown passes. I leave that as it is, because the number is still true: that many counted hits are needed. I also leave iCount alone in StartSkill. Clearing it there would change when the buff triggers, and this work is only about reading.

The trigger itself stays equivalent. The end time is still now plus the value fForSeconds has at that moment, only passed through the recorded length. With 5 seconds at time 100 it is 105 both before and after, and StartTime is still set straight afterwards.

Tests should pin the boundary first: just before the end time the active flag is true and the hook gives fIncASRate, and at exactly the end time the flag is false and the seconds, the fraction and the hook are all 0. Next come the remaining hits for conditions of 0, 1 and 3, and for a condition lowered beneath the current count. Another case should change fForSeconds in mid-buff and check that the fraction does not jump. The last should read every property repeatedly and check that the next trigger still falls on the same hit.

@@ -4,6 +4,9 @@
  * with no skill and no evasion counts a hit while IsUsableCoolTime allows. Reaching
  * iConditionCount resets the count, sets fBuffEndTime fForSeconds ahead and moves StartTime to
  * now. GetAddAttackSpeed_Rating returns fIncASRate only before fBuffEndTime.
+ *
+ * The hit count and the buff time can be read through properties, for a gauge or an icon. Reading
+ * them never changes the state of the skill.
  */
 using UnityEngine;
 using LitJson;
@@ -49,6 +52,57 @@
 
     float fBuffEndTime;
 
+    // Length of the latest buff. Kept apart from fForSeconds, because SetParameters can change
+    // that value while a buff is still running.
+    float fBuffDuration;
+
+    /// <summary>
+    /// True while the attack-speed bonus applies.
+    /// </summary>
+    public bool IsQuicknessBuffActive
+    {
+        // The test is strict, so at exactly fBuffEndTime the bonus is already gone.
+        get { return fBuffEndTime > Time.time; }
+    }
+
+    /// <summary>
+    /// Seconds left of the running buff, 0 when none is active.
+    /// </summary>
+    public float QuicknessBuffRemainTime
+    {
+        get { return Mathf.Max(0f, fBuffEndTime - Time.time); }
+    }
+
+    /// <summary>
+    /// Part of the running buff that is left: 1 at the trigger, 0 when none is active.
+    /// </summary>
+    public float QuicknessBuffRemainRate
+    {
+        get
+        {
+            if (fBuffDuration <= 0f)
+                return 0f;
+
+            return Mathf.Clamp01(QuicknessBuffRemainTime / fBuffDuration);
+        }
+    }
+
+    /// <summary>
+    /// Counted hits still needed for the next buff. Never below 1, since only a hit can trigger it.
+    /// </summary>
+    public int HitCountUntilBuff
+    {
+        get { return Mathf.Max(1, iConditionCount - iCount); }
+    }
+
+    /// <summary>
+    /// Progress towards the next buff, from 0 up to but not including 1.
+    /// </summary>
+    public float HitCountRate
+    {
+        get { return 1f - (float)HitCountUntilBuff / Mathf.Max(1, iConditionCount); }
+    }
+
     public override void Init(ResSkill rs, ESkillType InType, string strAnim, Unit InOwner, GameController InGC, float fSkillLevel)
     {
         base.Init(rs, InType, strAnim, InOwner, InGC, fSkillLevel);
@@ -74,6 +128,7 @@
     protected override void StartSkill()
     {
         fBuffEndTime = Time.time;
+        fBuffDuration = 0f;
 
         AddTarget(Owner, null);
     }
@@ -90,7 +145,8 @@
             if (iCount >= iConditionCount)
             {
                 iCount = 0;
-                fBuffEndTime = Time.time + fForSeconds;
+                fBuffDuration = fForSeconds;
+                fBuffEndTime = Time.time + fBuffDuration;
 
                 StartTime = Time.time;// 次に使えるのは効果時間から開始
             }
@@ -100,8 +156,8 @@
 
     public override float GetAddAttackSpeed_Rating(Unit ut)
     {
-        // The test is strict, so at exactly fBuffEndTime the bonus is already gone.
-        if (fBuffEndTime > Time.time)
+        // Shares its test with the readable state, so an icon and the bonus end together.
+        if (IsQuicknessBuffActive)
             return fIncASRate;
 
         return 0f;
